The profile dialog repeats itself. Creating and renaming a profile each carry their own copy of the duplicate-name check, its warning, and the steps that put the list back in order. Deleting and resetting each carry the same selection check and nearly the same Yes/No question. A correction to any of these has to be made twice and is easily missed once. Each rule should live in one place, and the handlers should read as short, flat steps. Users must notice nothing: same texts, same ordering, same selection, and the list handed in stays the same object.

Four button handlers share three pieces of behaviour, and each piece is written out in full wherever it is needed. Create and rename both test `lbProfiles.Items.Contains` and both show "There is already a profile with this name" when the name is taken. Both then copy `profiles`, clear it, refill it through `GetSortedProfileNames` and call `InitializeProfilesList`. Delete and reset both return early when `profiles` does not contain `SelectedProfile`, and then ask a Yes/No question with a warning icon.

None of this is wrong today, so the need is about upkeep. If the duplicate rule ever becomes stricter, say by ignoring case, it has to change in two handlers, and forgetting one gives a dialog that refuses a name on create but accepts it on rename. The nesting adds to that risk. In rename the actual work sits three conditions deep, and the message for a taken name sits far below the test it belongs to.

The sorting is the most roundabout part. `GetSortedProfileNames` makes its own copy so that the source can be cleared, but both handlers already make a copy in `profileNames` before they clear. So the names are copied twice, cleared once and added back. The purpose, as the comment in create says, is to keep the caller's reference valid. `List<string>.Sort` already does that, because it reorders the list in place and leaves the object alone.

That reference matters. The launcher passes its own list into the dialog and afterwards compares `SelectedProfile` with the name it had before, so it depends on both the shared list and the final selection. Assigning a freshly sorted list is therefore no option, while sorting in place is safe. It uses the same default comparer on the same names in the same starting order, so the resulting order is the same as now.

I put the sort and the refill of the list box into `ShowSortedProfiles`, which takes the name to select as a parameter. I keep it as a parameter instead of reading `SelectedProfile` inside, for the reason `InitializeProfilesList` also takes one: clearing the list box can raise the selection event, and `lpProfiles_SelectedIndexChanged` overwrites the field. An argument captured before that happens cannot be lost.

Take a list of "Alpha" and "Gamma" and create "Beta". The present lines add it to give Alpha, Gamma, Beta, copy that, clear the original, and refill it as Alpha, Beta, Gamma. They then pass "Beta" on for selection, which is index 1. The new lines add it, sort the same object into Alpha, Beta, Gamma, and pass "Beta" on as well. The caller's list and the selected entry come out the same.

The duplicate test becomes `CheckNameIsFree`, which shows the message and returns false when the name is in the list box, and otherwise returns true. I considered a wider helper that also opens `EnterProfileName` and returns the typed name. It fits badly, because the two handlers disagree on one case. Create must warn when the suggested "Player" is accepted and already exists, whereas rename must stay silent when the user confirms the name the profile already has.

A shared prompt would need an extra parameter for that exception, and a way to tell a cancelled dialog from a refused name. Leaving the prompt in each handler costs a line or two and keeps the difference where it belongs. In rename the comparison with `SelectedProfile` has to come before `CheckNameIsFree`, since the old name is of course still in the list box. The `||` in that condition gives exactly this order.

Say the list holds "Alpha" and "Gamma", and "Gamma" is being renamed. Entering "Gamma" does nothing under the present lines, because the outer comparison fails. Under the new lines the first half of the condition is true and the handler returns without a message. Entering "Alpha" shows the warning and leaves the profile alone in both forms. Entering "Beta" passes both tests and goes on to the rename.

The order of side effects in the two handlers has to hold too. Create sets `SelectedProfile` before it calls `Program.CreateProfile`, and rename looks up the ID by the old name before it touches `profiles`. I leave both sequences exactly as they are and only flatten what surrounds them. If one of those `Program` calls throws, the dialog's fields are then in the same state as they would be now.

For delete and reset I fold the selection check and the question into `ConfirmForSelectedProfile`. Both handlers need the two together, and neither has anything to do between them. The check comes first and `&&` stops there, so with no valid selection no message box appears, just as with the early return. A null `SelectedProfile` is covered as well, because `Contains` is simply false for it as long as the list holds no null entry.

The texts stay whole at the call sites, apart from the name and the question mark, which the helper appends. I could build both strings from a single verb, but then "Delete" and "delete" would need case handling, and nobody could search the source for the phrase on the screen. For "Alpha" the delete question still reads "Really delete profile Alpha?" under the caption "Delete profile", and the reset one follows the same pattern.

Rename keeps its own selection check, since it opens a text prompt and asks no question. A separate helper for that one remaining condition would only hide a readable line. I also leave the body of delete alone. It takes a single entry out of the list box and never sorts, so it shares nothing with the create and rename path, and moving it onto a full refill could change how the list behaves on screen.

The new methods are private, and so is `GetSortedProfileNames`, which has no work left once both handlers sort through the list itself. A test should pin down that the list passed in is still the same object and is sorted after a create and after a rename, with the new name selected. It should also cover the silent same-name rename, the warning on a taken name in both handlers, and the absence of any question when nothing is selected. Since the handlers open modal windows, that probably means a short manual pass through the dialog.

@@ -160,15 +160,27 @@
 		}
 
 		/// <summary>
-		/// Return the list of profile sorted by their display name
-		/// </summary>
-		private List<string> GetSortedProfileNames(IEnumerable<string> profileNames)
-		{
-			// Works on a copy sorted with the default string comparer, so the caller can clear and
-			// refill the source list safely.
-			List<string> result = new List<string>(profileNames);
-			result.Sort();
-			return result;
+		/// Sort the profiles by their display name and show them with the given one selected
+		/// </summary>
+		private void ShowSortedProfiles(string selected)
+		{
+			// Sorted in place so that the caller's reference to the list stays valid.
+			profiles.Sort();
+			InitializeProfilesList(selected);
+		}
+
+		/// <summary>
+		/// Return true if no profile has this name yet, otherwise warn the user and return false
+		/// </summary>
+		private bool CheckNameIsFree(string name)
+		{
+			// Although profile id will be unique, the user should be warned if a profile with the
+			// same name already exists.
+			if (lbProfiles.Items.Contains(name)) {
+				MessageBox.Show("There is already a profile with this name");
+				return false;
+			}
+			return true;
 		}
 
 		private void InitializeProfilesList(string selected)
@@ -187,23 +199,13 @@
 		private void btProfileCreate_Click(object sender, EventArgs e)
 		{
 			EnterProfileName form = new EnterProfileName("Create Profile", "Please enter profile name", "Player");
-			if (form.ShowDialog() == DialogResult.OK) {
-				// Check there is no profile with similar name, although profile id will be unique, the user
-				// should be warned if a profile with the same name already exists.
-				if (!lbProfiles.Items.Contains(form.EnteredName)) {
-					SelectedProfile = form.EnteredName; // in case the user cancels after creation.
-					Program.CreateProfile(form.EnteredName);
-					profiles.Add(form.EnteredName);
-					// The list is sorted by copying, clearing and refilling the same object so
-					// that the caller's reference stays valid.
-					var profileNames = new List<string>(profiles);
-					profiles.Clear();
-					profiles.AddRange(GetSortedProfileNames(profileNames));
-					InitializeProfilesList(SelectedProfile);
-				} else {
-					MessageBox.Show("There is already a profile with this name");
-				}
-			}
+			if (form.ShowDialog() != DialogResult.OK || !CheckNameIsFree(form.EnteredName)) {
+				return;
+			}
+			SelectedProfile = form.EnteredName; // in case the user cancels after creation.
+			Program.CreateProfile(form.EnteredName);
+			profiles.Add(form.EnteredName);
+			ShowSortedProfiles(SelectedProfile);
 		}
 
 		private void btProfileRename_Click(object sender, EventArgs e)
@@ -212,37 +214,25 @@
 				return;
 			}
 			EnterProfileName form = new EnterProfileName("Rename", "Please enter new name", SelectedProfile);
-			if (form.ShowDialog() == DialogResult.OK) {
-				// Check there is no profile with similar name, although profile id will be unique, the user
-				// should be warned if a profile with the same name already exists.
-				string newname = form.EnteredName;
-				// Entering the same name leaves everything unchanged.
-				if (newname != SelectedProfile) {
-					if (!lbProfiles.Items.Contains(newname)) {
-						// The ID is looked up by the old name before the list is changed.
-						Program.RenameProfile(Program.GetProfileID(SelectedProfile), newname);
-						profiles.Remove(SelectedProfile);
-						profiles.Add(newname);
-						SelectedProfile = newname;
-						var profileNames = new List<string>(profiles);
-						profiles.Clear();
-						profiles.AddRange(GetSortedProfileNames(profileNames));
-						InitializeProfilesList(SelectedProfile);
-					} else {
-						MessageBox.Show("There is already a profile with this name");
-					}
-				}
-			}
+			if (form.ShowDialog() != DialogResult.OK) {
+				return;
+			}
+			string newname = form.EnteredName;
+			// Entering the same name leaves everything unchanged.
+			if (newname == SelectedProfile || !CheckNameIsFree(newname)) {
+				return;
+			}
+			// The ID is looked up by the old name before the list is changed.
+			Program.RenameProfile(Program.GetProfileID(SelectedProfile), newname);
+			profiles.Remove(SelectedProfile);
+			profiles.Add(newname);
+			SelectedProfile = newname;
+			ShowSortedProfiles(SelectedProfile);
 		}
 
 		private void btProfileDelete_Click(object sender, EventArgs e)
 		{
-			if (!profiles.Contains(SelectedProfile)) {
-				return;
-			}
-			if (MessageBox.Show("Really delete profile " + SelectedProfile + "?",
-					"Delete profile", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) ==
-			    	DialogResult.Yes) {
+			if (ConfirmForSelectedProfile("Really delete profile ", "Delete profile")) {
 				Program.DeleteProfile(Program.GetProfileID(SelectedProfile));
 				profiles.Remove(SelectedProfile);
 				// Only this entry leaves the list box, and the selection moves to the first
@@ -260,17 +250,23 @@
 
 		private void btProfileReset_Click(object sender, EventArgs e)
 		{
-			if (!profiles.Contains(SelectedProfile)) {
-				return;
-			}
-			if (MessageBox.Show("Really reset profile " + SelectedProfile + "?",
-			    	"Reset profile", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
-			    	== DialogResult.Yes) {
+			if (ConfirmForSelectedProfile("Really reset profile ", "Reset profile")) {
                 // A reset keeps the name, so the list is left as it is.
                 Program.ResetProfile(Program.GetProfileID(SelectedProfile));
 			}		
 		}
 
+		/// <summary>
+		/// Ask the question about the selected profile. Returns false without asking when
+		/// SelectedProfile names no known profile.
+		/// </summary>
+		private bool ConfirmForSelectedProfile(string question, string caption)
+		{
+			return profiles.Contains(SelectedProfile)
+				&& MessageBox.Show(question + SelectedProfile + "?", caption,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
 		private void lpProfiles_SelectedIndexChanged(object sender, EventArgs e) {
 			// This is null when nothing is selected.
 			SelectedProfile = (string)lbProfiles.SelectedItem;
